The Part entity's Revision is just a second copy of MajorRev, so the minor revision never reaches anyone reading Revision. Two items that differ only in minor revision show the same revision text. Revision should give the full revision, major plus minor (for example "B.2"). It should stay exactly as it is when the item has no minor revision or when a caller stores some other revision text.

Today Revision is a plain auto-style property over _Revision. Its own comment says that, as parsed, it is filled from major_rev, the same source as MajorRev, so both properties hold the same text. MinorRev is carried separately, and nothing ever combines it with the major part. Anyone who reads Revision alone, such as a list view or the example program's Print, sees "B" for both B/1 and B/2. The property name promises the item's revision, but it only delivers half of it. That is the defect.

The parser in the service is probably where Revision gets its value. One option is to change it there and build the combined string while parsing. I would rather keep the fix in the entity. The service fills every property, and it already fills MajorRev and MinorRev separately. So the entity has everything it needs, and the result does not depend on how any one parser chooses to populate Revision. I also do not want to change the setter or the stored field. The service's object initializer keeps assigning Revision exactly as it does now, and MajorRev and MinorRev keep their separate values.

Composing blindly would be wrong in two cases. If a caller stores a revision that is already complete, or stores something unrelated to MajorRev, appending the minor part would corrupt it. So the getter appends only when the stored text is exactly equal to MajorRev, using an ordinal comparison. That is the "parsed copy" situation the old comment describes. It also appends only when both the stored text and MinorRev are non-empty. In every other case the stored text comes back untouched. Since the service uses empty text rather than null for missing values, I check both with string.IsNullOrEmpty. The separator is a dot, kept in a private constant next to the field so the format sits in one place.

Here are two examples. MajorRev "B", MinorRev "2" and Revision as parsed "B": today Revision reads "B", afterwards it reads "B.2". MajorRev "A", MinorRev "" and Revision "A": today and afterwards it reads "A". Setting Revision to "C" while MajorRev is "B" reads "C" before and after. The get no longer always returns what was set, since "B" can come back as "B.2". If the BDC model ever writes entities back, that round trip still has to be checked. I expect the model is read-only.

The property comment needs updating, because "the two hold the same text" stops being true of what Revision returns. A test should pin down four cases. Major and minor both present gives the dotted form. An empty minor gives the major unchanged. A stored value different from MajorRev is returned verbatim. An empty Revision stays empty even when MinorRev has text.

@@ -54,6 +54,10 @@
         private string _PermissionId;
         private System.DateTime _ReleaseDate;
         private string _Revision;
+        /// <summary>
+        /// Joins the major and minor revision when Revision reports them as one value, e.g. "B.2".
+        /// </summary>
+        private const string RevisionSeparator = ".";
         private string _State;
         private System.DateTime _SupersededDate;
         /// <summary>
@@ -95,10 +99,24 @@
         public string PermissionId { get => _PermissionId; set => _PermissionId = value; }
         public DateTime ReleaseDate { get => _ReleaseDate; set => _ReleaseDate = value; }
         /// <summary>
-        /// As parsed, this comes from major_rev, the same source as MajorRev, so the two hold the
-        /// same text.
+        /// The full revision of the item. As parsed, the stored value comes from major_rev, the same
+        /// source as MajorRev; while it still matches MajorRev and the item carries a minor revision,
+        /// the minor revision is appended after a dot, so "B" with minor "2" reads "B.2". With no
+        /// minor revision, or when a different value is stored, the stored text is returned as is.
         /// </summary>
-        public string Revision { get => _Revision; set => _Revision = value; }
+        public string Revision
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_Revision) || string.IsNullOrEmpty(_MinorRev)
+                    || !string.Equals(_Revision, _MajorRev, StringComparison.Ordinal))
+                {
+                    return _Revision;
+                }
+                return _Revision + RevisionSeparator + _MinorRev;
+            }
+            set => _Revision = value;
+        }
         public string State { get => _State; set => _State = value; }
         public DateTime SupersededDate { get => _SupersededDate; set => _SupersededDate = value; }
         public string Type { get => _Type; set => _Type = value; }
